Saving the projector list is not crash-safe. The save first empties the list file and then writes it again in place. If the PC loses power, or serialization fails partway through, the file can be left empty or cut short. On the next start that file cannot be read, the engine refuses to start, and every saved projector is lost.

A save should replace the stored list only once the new content is completely on disk. The previous good list should be kept beside it. On start, if the main file is unreadable, loading should recover from that copy instead of failing.

Today SaveProjectorInfo resolves the list file path and then opens the real file twice. The first open is inside the access-rights block, which creates the file with FileMode.Create and the Everyone Modify rule. That open already truncates the file to zero bytes. The second open also uses FileMode.Create, and BinaryFormatter serializes m_ProjectorList straight into that stream. From the first truncation until the serializer returns, the only copy of the projector list on disk is empty or partial.

The loading side makes this worse. LoadProjecterInfo deserializes whatever it finds. Any failure is wrapped in LoadProjectorListException, InitializeInstance logs and rethrows it, and GetProInfoManager rethrows again. So a half-written file means the engine cannot start at all until someone deletes the file by hand, and that throws away every manually added projector.

The Japanese comment above the access-rights block already refers to a startup failure after the PC was switched off. The code around it only deals with access rights, not with an interrupted write. That makes this the weak point of this class's own job, which is to persist the projector store across restarts.

Take a store holding two projectors, A and B, where serializing B throws. Under the present lines, the access-rights block has already left a zero-byte file. The second FileMode.Create truncates it again, and Serialize throws after writing some bytes. SaveProjectorListException surfaces, but the file on disk is now garbage. On the next GetProInfoManager, Deserialize fails and startup stops with LoadProjectorListException.

Under the new lines, serialization happens into a MemoryStream before any file is touched. The same SaveProjectorListException surfaces, but the file from the last good save is untouched, and the next start reads A and B as they were.

The approach is the usual write-aside-and-swap. I serialize to memory first. I then write the bytes to a sibling file, the list path plus ".tmp", opened with FileOptions.WriteThrough so the data is on disk before the swap. Finally I swap it in. When the main file exists I use File.Replace with a backup path of the list path plus ".bak", so the previous list survives. The last argument, ignoreMetadataErrors, is true so that a metadata merge problem does not fail an otherwise good save. When no main file exists yet, as on a first save, File.Replace cannot be used, so I fall back to File.Move. All three files sit in the common application-data folder, so the swap stays on one volume.

I considered simply dropping the separate empty-file creation and writing once. That only narrows the window without closing it, because FileMode.Create still truncates before writing. Keeping several numbered copies would go beyond what recovery needs. One backup, the result of the previous successful save, is enough to get the engine started.

The access-rights step has to follow the data to the new file. Before, it stamped the main file. Now the file that ends up in place is the temporary one, so I run the same FileSecurity creation on the temp path. That way the swapped-in file carries the Everyone Modify rule and can still be rewritten under another account.

A leftover temp file from an interrupted save is deleted first. If it were not, FileMode.Create on an existing file would reuse it and its old security rather than creating it fresh. A failure of the rights step is still only logged, and the write still runs, exactly as before. I move that block into a small helper so the save method reads as serialize, write aside, swap.

Path resolution is duplicated today in load and save. With three derived names it has to be shared so the two sides can never disagree, so I move it into one private helper. It still reads the ProjectorListFileName setting and falls back to ProjectorList.dat under CommonAppDataPath. The stored format does not change: it is still the same List<ProjectorInfoUpdater> written by BinaryFormatter and read through SavedDataBinder. Older saved files load exactly as before.

On the load side, a missing main file still returns early with an empty list, which keeps first-run behaviour. I deliberately do not load the backup when the main file is absent. With File.Replace the main file never disappears during a save, so an absent main file means a first run or a deliberate reset, and resurrecting old data would be wrong.

When the main file exists but fails to read, I look for the backup. If there is none, the original exception is rethrown and wrapped in LoadProjectorListException as today. If there is one, the failure is logged and the backup is read instead. If the backup also fails, that exception is wrapped in the same way.

The recovered records then flow into InitializeInstance unchanged, so CheckExistUsingPlugin still validates them against the loaded discovery plugins. A backup naming an unknown plugin still stops startup with PluginMismatchException.

One small tightening belongs here too. A file that deserializes to null used to reach list.AddRange(null) and fail with ArgumentNullException. The read helper now treats a null list as unreadable data by throwing InvalidDataException, so that case also gets the backup fallback. The comments that described the old truncate-and-write behaviour and the unconditional wrapping of read failures become false, so I rewrite them. I also extend the header and FinalizeInstance comments to say that a failed projector save leaves the previous file in place.

Edge cases to keep in mind: a failure between writing the temp file and the swap leaves the old main file intact and a stray temp file, which the next save deletes. A save after recovering from the backup rewrites the main file from memory and rotates the unreadable one into ".bak", so only the good current data stays authoritative.

Callers such as frmMain, which calls GetProInfoManager, FinalizeInstance and Dispose, keep the same signatures and exception types. What they will notice is that startup can now succeed with the previous list after a corrupted main file, and that ".bak" and, briefly, ".tmp" files appear beside the list file.

A test should pin down several cases. An empty main file next to a valid backup yields the backup's records. An unreadable main file with no backup still raises LoadProjectorListException. A missing main file yields an empty list even when a backup exists. Two consecutive saves leave the first save's content in the backup. A save whose serialization throws leaves the main file byte-for-byte unchanged.

@@ -5,7 +5,9 @@
  * DLLs, reads the saved projector list, checks that every saved projector's plugin is loaded, and
  * then builds discovery and the GroupManager. Callers merge, scrub, delete and look up records by
  * string ProjectorID, and FinalizeInstance writes the projector and group files and unloads the
- * plugins. Each Dispose lowers the caller count, and the shared parts are released only when the
+ * plugins. The projector file is written to a temporary file first and swapped in whole, keeping
+ * the previous file as a backup that loading falls back to when the main file cannot be read.
+ * Each Dispose lowers the caller count, and the shared parts are released only when the
  * count reaches zero.
  */
 using System;
@@ -36,6 +38,16 @@
         /// </summary>
         private const string PROJECTOR_LIST_FILE_NAME = "ProjectorList.dat";
 
+        /// <summary>
+        /// Suffix of the temporary file written before it replaces the ProjectorList file
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy kept of the previously saved ProjectorList file
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+
         #endregion
 
         #region member variable
@@ -232,7 +244,8 @@
                 m_logger.Info("Begin");
                 // Requires a completed initialization. Both files are written before the plugin
                 // DLLs are unloaded; if either save throws, the unload is skipped and the
-                // exception propagates.
+                // exception propagates. A failed projector save leaves the previously saved
+                // projector file in place.
                 ThrowExceptionIfDisposed();
                 ThrowExceptionIfNotInitialize();
 
@@ -269,19 +282,8 @@
                 ThrowExceptionIfDisposed();
 
                 // ProjectorListFileName setting
-                string fileName = string.Empty;
-                // The path comes from the ProjectorListFileName app setting, or ProjectorList.dat
-                // when that setting is missing or empty, under the common application-data folder.
-                // SaveProjectorInfo resolves it the same way.
-                string keyFileName = ConfigurationManager.AppSettings[SETTING_PROJECTOR_LIST_FILE_NAME];
-                if (string.IsNullOrEmpty(keyFileName))
-                {
-                    fileName = System.IO.Path.Combine(System.Windows.Forms.Application.CommonAppDataPath, PROJECTOR_LIST_FILE_NAME);
-                }
-                else
-                {
-                    fileName = System.IO.Path.Combine(System.Windows.Forms.Application.CommonAppDataPath, keyFileName);
-                }
+                // SaveProjectorInfo resolves the path through the same helper.
+                string fileName = GetProjectorListFileName();
 
                 // File is existing?
                 if (!File.Exists(fileName))
@@ -290,27 +292,36 @@
                     return;
                 }
 
-                using (FileStream sr = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-
-                    BinaryFormatter deserializer = new BinaryFormatter();
-                    // The binder is set before Deserialize, so stored type names resolve through
-                    // SavedDataBinder, as in GroupManager.
-                    deserializer.Binder = new SavedDataBinder();
-                    Object dest = deserializer.Deserialize(sr);
-                    List<ProjectorInfoUpdater> projectorList = (List<ProjectorInfoUpdater>)dest;
-
-                    // The deserialized records are appended to the caller's list as they are, with
-                    // no copying and no ID check.
-                    list.AddRange(projectorList);
-                }
+                List<ProjectorInfoUpdater> projectorList;
+                try
+                {
+                    projectorList = ReadProjectorListFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // The main file can be unreadable when an earlier save was cut off, for
+                    // example by a power loss. The copy kept by the previous successful save is
+                    // tried next; without one, the original failure goes to the outer catch.
+                    string backupFileName = fileName + BACKUP_FILE_SUFFIX;
+                    if (!File.Exists(backupFileName))
+                    {
+                        throw;
+                    }
+                    m_logger.Error("ProjectorList file is unreadable. Loading backup.", ex);
+                    projectorList = ReadProjectorListFile(backupFileName);
+                }
+
+                // The deserialized records are appended to the caller's list as they are, with
+                // no copying and no ID check.
+                list.AddRange(projectorList);
                 m_logger.Info("End");
             }
             catch (Exception e)
             {
                 m_logger.Error(20003, e);
-                // Any read or cast failure is logged and wrapped in LoadProjectorListException,
-                // which InitializeInstance logs and rethrows.
+                // A read failure of the main file with no backup, or of both the main file and
+                // its backup, is logged and wrapped in LoadProjectorListException, which
+                // InitializeInstance logs and rethrows.
                 throw new LoadProjectorListException(e);
             }
         }
@@ -327,51 +338,47 @@
                 ThrowExceptionIfNotInitialize();
 
                 // ProjectorListFileName setting
-
-                string fileName = string.Empty;
-                string keyFileName = ConfigurationManager.AppSettings[SETTING_PROJECTOR_LIST_FILE_NAME];
-                if (string.IsNullOrEmpty(keyFileName))
-                {
-                    fileName = System.IO.Path.Combine(System.Windows.Forms.Application.CommonAppDataPath, PROJECTOR_LIST_FILE_NAME);
+                string fileName = GetProjectorListFileName();
+                string tempFileName = fileName + TEMP_FILE_SUFFIX;
+                string backupFileName = fileName + BACKUP_FILE_SUFFIX;
+
+                // Serialize into memory first. A failure while serializing then leaves every file
+                // on disk as it was.
+                byte[] data;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    BinaryFormatter serializer = new BinaryFormatter();
+                    serializer.Serialize(ms, m_ProjectorList);
+                    data = ms.ToArray();
+                }
+
+                //PC の電源OFFの後End Discoveryしないと次回PC起動して、PowerManage -> AddCommon->ERROR_LOG情報 _EngineSystemError_AddPluginDLL: DORLELIOEngine.PluginMismatchException して、起動できるない問題修正
+                // A temporary file left by an interrupted save is removed, so the file below is
+                // created fresh and receives the access rule.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+                CreateProjectorListFile(tempFileName);
+
+                // Unlike SaveGroupList, the list is written even when it is empty, so the file
+                // exists after every successful save. The data goes to the temporary file with
+                // write-through, so it is on disk before the swap below.
+                using (FileStream sr = new FileStream(tempFileName, FileMode.Create, FileAccess.Write,
+                                                      FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    sr.Write(data, 0, data.Length);
+                }
+
+                // Only a completely written file replaces the saved list. The replaced file is
+                // kept as the backup that LoadProjecterInfo falls back to.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, backupFileName, true);
                 }
                 else
                 {
-                    fileName = System.IO.Path.Combine(System.Windows.Forms.Application.CommonAppDataPath, keyFileName);
-                }
-
-                //PC の電源OFFの後End Discoveryしないと次回PC起動して、PowerManage -> AddCommon->ERROR_LOG情報 _EngineSystemError_AddPluginDLL: DORLELIOEngine.PluginMismatchException して、起動できるない問題修正
-                try
-                {
-                    // Creates the file empty, with a Modify rule for the Everyone group added to
-                    // the rules read from the common application-data folder, so the file can
-                    // later be rewritten under another account. A failure here is only logged, and
-                    // the write below still runs.
-                    FileSecurity accessControl = new FileSecurity(System.Windows.Forms.Application.CommonAppDataPath
-                        , AccessControlSections.Access);
-
-                    FileSystemAccessRule accessRule = new FileSystemAccessRule("Everyone",
-                                                                           FileSystemRights.Modify,
-                                                                           AccessControlType.Allow);
-                    accessControl.AddAccessRule(accessRule);
-                    using (FileStream fs = new FileStream(fileName, System.IO.FileMode.Create, FileSystemRights.FullControl,
-                                                           FileShare.None, 8, FileOptions.None, accessControl))
-                    {
-
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    m_logger.Error("Add AccessRights Error.", ex);
-                }
-
-                // Unlike SaveGroupList, the list is written even when it is empty, so the file
-                // exists after every successful save. FileMode.Create truncates any earlier
-                // content.
-                using (FileStream sr = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    BinaryFormatter serializer = new BinaryFormatter();
-                    serializer.Serialize(sr, m_ProjectorList);
+                    File.Move(tempFileName, fileName);
                 }
                 m_logger.Info("End");
             }
@@ -381,6 +388,78 @@
                 // Every failure, including a missing initialization, is logged and wrapped in
                 // SaveProjectorListException.
                 throw new SaveProjectorListException(e);
+            }
+        }
+
+        /// <summary>
+        /// Resolve the full path of the ProjectorList file
+        /// </summary>
+        /// <returns>Full path of the ProjectorList file</returns>
+        private static string GetProjectorListFileName()
+        {
+            // The path comes from the ProjectorListFileName app setting, or ProjectorList.dat
+            // when that setting is missing or empty, under the common application-data folder.
+            string keyFileName = ConfigurationManager.AppSettings[SETTING_PROJECTOR_LIST_FILE_NAME];
+            if (string.IsNullOrEmpty(keyFileName))
+            {
+                return System.IO.Path.Combine(System.Windows.Forms.Application.CommonAppDataPath, PROJECTOR_LIST_FILE_NAME);
+            }
+            return System.IO.Path.Combine(System.Windows.Forms.Application.CommonAppDataPath, keyFileName);
+        }
+
+        /// <summary>
+        /// Deserialize one ProjectorList file
+        /// </summary>
+        /// <param name="fileName">File to read</param>
+        /// <returns>Projector data stored in the file</returns>
+        private static List<ProjectorInfoUpdater> ReadProjectorListFile(string fileName)
+        {
+            using (FileStream sr = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                BinaryFormatter deserializer = new BinaryFormatter();
+                // The binder is set before Deserialize, so stored type names resolve through
+                // SavedDataBinder, as in GroupManager.
+                deserializer.Binder = new SavedDataBinder();
+                Object dest = deserializer.Deserialize(sr);
+                List<ProjectorInfoUpdater> projectorList = (List<ProjectorInfoUpdater>)dest;
+                if (projectorList == null)
+                {
+                    // A file holding no list counts as unreadable, so the backup can be tried.
+                    throw new InvalidDataException(fileName);
+                }
+                return projectorList;
+            }
+        }
+
+        /// <summary>
+        /// Create an empty file that the Everyone group may modify
+        /// </summary>
+        /// <param name="fileName">File to create</param>
+        private static void CreateProjectorListFile(string fileName)
+        {
+            try
+            {
+                // Creates the file empty, with a Modify rule for the Everyone group added to
+                // the rules read from the common application-data folder, so the file can
+                // later be rewritten under another account. A failure here is only logged, and
+                // the caller's write still runs.
+                FileSecurity accessControl = new FileSecurity(System.Windows.Forms.Application.CommonAppDataPath
+                    , AccessControlSections.Access);
+
+                FileSystemAccessRule accessRule = new FileSystemAccessRule("Everyone",
+                                                                       FileSystemRights.Modify,
+                                                                       AccessControlType.Allow);
+                accessControl.AddAccessRule(accessRule);
+                using (FileStream fs = new FileStream(fileName, System.IO.FileMode.Create, FileSystemRights.FullControl,
+                                                       FileShare.None, 8, FileOptions.None, accessControl))
+                {
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("Add AccessRights Error.", ex);
             }
         }
 
